Reference items forward their name, description, image, icons, price and sounds all the way down a chain of references, because each getter asks the target's getter. Component lookups stop after one step. A reference pointing at another reference therefore finds the middle item's own components, not those of the real item. Lookups should reach the final item, and callers need a safe way to get that item.

Every display getter on a reference item calls the same getter on `reference`, so `Name`, `Image`, `Price` and the rest follow a chain of references until they reach an item that is not a reference. `GetComponents()` behaves differently. It returns `Reference.components`, which is the private list of the direct target only. Every component query is built on it: `GetComponent`, `GetComponent<T>` and both `GetComponents` overloads. A two-step reference therefore shows the final item's name and image, but it reports the components of the item in the middle. Those are usually an empty list, since a reference item forwards its data.

Take A referencing B, B referencing C, and C a plain item holding a `CoinComponent`. Today `A.Name` returns C's `itemName`, while `A.GetComponent<CoinComponent>()` searches `B.components` and returns null. A menu or the player would then treat A as a non-coin item even though it looks like a coin. After the change, A resolves to C, the search runs over `C.components`, and the coin component is found. When A references C directly, both the old and new code search `C.components`, so single-level references behave as before.

I will add a public property that walks the chain to the final item, and point `GetComponents()` at that item's list. Callers elsewhere already write `item.Type == ItemType.Reference && item.Reference ? item.Reference : item` by hand to get the target. The new property offers the same thing in one call and also handles chains, so they can move to it later. I will not copy the recursive style of the display getters. Recursion on a cyclic setup, such as A referencing B and B referencing A, ends only in a stack overflow. The walk here stops after a fixed `MaxReferenceDepth` of 16 steps and returns wherever it stopped. That item's own components are then searched, which is no worse than today.

A reference item with no target resolves to itself. It keeps searching its own `components`, just as the current code does when `Reference` is null. A non-reference item also resolves to itself. `Count` stays unforwarded on purpose, and the property does not change that. Callers that multiply counts along the reference still do their own arithmetic. `GetComponents()` still returns the live list rather than a copy, so code that adds components to it keeps modifying the item it resolves to. I will extend the comment there to say which item that is. The comment in `GetComponent(Type)` about searching the target's components stays true.

A test should build three items in a chain, A to B to C with a component on C. It should check that A resolves to C and that `A.GetComponent<T>()` finds the component. It should also check that a plain item and a reference with a null target both resolve to themselves. Finally, it should check that two items referencing each other return from the property instead of hanging.

@@ -132,6 +132,31 @@
             get { return reference; }
         }
 
+        /// <summary>
+        /// The maximum number of reference steps followed when resolving an item.
+        /// </summary>
+        public const int MaxReferenceDepth = 16;
+
+        /// <summary>
+        /// Gets the item at the end of the reference chain. Non-reference items and references
+        /// without a target resolve to themselves.
+        /// </summary>
+        public ItemSettings Resolved
+        {
+            get
+            {
+                var current = this;
+
+                // Bounded walk so a cyclic reference setup cannot hang the caller.
+                for (int depth = 0; depth < MaxReferenceDepth && current.type == ItemType.Reference && current.reference; depth++)
+                {
+                    current = current.reference;
+                }
+
+                return current;
+            }
+        }
+
         #endregion
 
         #region Exposed
@@ -315,8 +340,9 @@
         public List<AbstractItemComponent> GetComponents()
         {
             // Returns the live list, not a copy; adding to or removing from it changes the item
-            // asset itself.
-            return type == ItemType.Reference && Reference ? Reference.components : components;
+            // asset itself. For a reference item that is the list of the item at the end of the
+            // reference chain.
+            return Resolved.components;
         }
 
         /// <summary>
